When a type 4 cooler fails to initialise, it is given up after a single attempt, while types 1 to 3 are retried. Type 4 should get the same limited retries, with a successful start restoring the full allowance, so one passing failure doesn't leave the cooler unavailable.

In the type 4 case, a failed InitP only calls Kill_Coreliquid_P13(0) and breaks. bRetry is not touched, and the comment above the call says outright that such a failure is not retried through it. The retry step runs only when bRetry is set, iDelayInit is 1 or bInitTimeOut is true, and only while iRetryInit is below 5. A plain type 4 failure meets none of the first three. The success branch has a matching gap: it leaves iRetryInit alone, so retries used up earlier are never given back to a type 4 device.

I want type 4 to use the mechanism that already exists. Failure sets bRetry, and success sets iRetryInit to 0 and bRetry to false, which is the contract the retry comment already describes for types 1 to 3. The alternative is to keep trying InitP inside the current pass. I prefer a fresh pass, because it stays under the existing limit of five and needs no second counter. Kill_Coreliquid_P13(0) still runs on every failure, so P13 is not left running between attempts.

Take a type 4 failure with iRetryInit at 0, no new request and no mutex timeout. Today the retry condition is false and the count stays 0. With the change it is true and the count goes to 1. If every attempt fails, the count reaches 5 and the condition turns false, so it cannot go on forever. Now take a success with iRetryInit at 3. Today it stays 3, which leaves two retries for any later trouble; afterwards it is 0 and all five are available again.

Resetting the count matters as much as setting the flag, since otherwise a few recovered failures would use up the allowance for good. The comment on the retry step names only types 1 to 3 as resetting the count, so it has to include type 4. A caller will notice that Init probably takes longer when a type 4 device keeps failing. A test should pin down three cases: five retries and then a stop, a failure followed by a success that ends with the count at 0, and a first-time success that causes no retry.

@@ -284,11 +284,13 @@
                                             DataCenter._Coreliquid.Kill_Coreliquid_P13(0);
                                             break;
                                         case 4:
-                                            // Type 4 does not reset iRetryInit and does not set
-                                            // bRetry on failure, so a failed type 4 init is
-                                            // not retried through bRetry.
+                                            // Type 4 shares the retry count with types 1 to 3: a
+                                            // success resets iRetryInit, so a later failure has
+                                            // the full number of retries again.
                                             if (DataCenter._Coreliquid.InitP())
                                             {
+                                                DataCenter.iRetryInit = 0;
+                                                bRetry = false;
                                                 DataCenter.ArrDeviceStatus[0].DeviceDisplay = DataCenter.ArrHWDevice_Definition[DataCenter.ArrTargetIndex[0]].ArrMKT[0];
                                                 DataCenter.ArrDeviceStatus[0].ConnectStatus = 9999;
                                                 DataCenter.ArrLastHWType.Add(DataCenter.ArrDeviceStatus[0].HWType);
@@ -303,6 +305,9 @@
                                             }
                                             else
                                             {
+                                                // Type 4 gets one try per pass, so further tries
+                                                // come only from the retry step at the end.
+                                                bRetry = true;
                                                 DataCenter._Coreliquid.Kill_Coreliquid_P13(0);
                                             }
                                             break;
@@ -379,8 +384,8 @@
 
                 // Retries when an init failed, when a new request arrived during this pass, or
                 // when the mutex wait timed out, as long as iRetryInit is below 5. iRetryInit is
-                // reset only by a successful type 1 to 3 init, so from 0 a run of failures gets
-                // five retries and then stops.
+                // reset only by a successful init, of any type from 1 to 4, so from 0 a run of
+                // failures gets five retries and then stops.
                 if ((bRetry || DataCenter.iDelayInit == 1 || DataCenter.bInitTimeOut) && DataCenter.iRetryInit < 5)
                 {
                     DataCenter.iRetryInit++;
